The more button lights up and darkens across its whole surface, but a click only counts when it lands on the more label. Someone who presses the coloured margin around the text sees the button react and then nothing happens. A caller should be able to ask, when registering its click listener, for clicks on that background to count too, with the button itself as sender. Clicks must still do nothing while the loading face is up. Callers that don't ask for this must keep exactly the label-only behaviour they have today.

The button promises more than it delivers. Its header says the mouse events on the button and its children all feed updateState, so hover and press colors apply wherever the pointer is. setClickListener, however, attaches the handler to lblMore.MouseClick and nothing else, and its own comment says that clicks on the background do nothing. The user gets press feedback on an area that has no action behind it.

The cause is that nothing in the class listens to the control's own MouseClick. In Windows Forms a click on a child label goes to that label and does not bubble to the parent, and a click on the bare surface goes to the control alone. So the two areas need separate hooks, and the control's own one is missing. The same separation helps me: if both are hooked, one physical click still reaches the handler once.

I want this to be a choice made at registration, not a change for everyone. The window that hosts this button calls setClickListener with a single handler and then switches between showMoreButton and showLoading, and it should get what it gets now. An overload with a bool does that: the one-argument form passes false and ends in the same lblMore.MouseClick subscription. An optional parameter would read almost the same, but a separate overload keeps the existing method signature intact for anything already compiled against it.

The tempting shortcut is to add the caller's handler directly to the control's MouseClick when the flag is true. That breaks the loading case: the background remains on screen behind the loading label and picture, so a click on the margin would ask for another page while one is being fetched. Instead the control's MouseClick goes to a private method that checks the face first and only then calls the handlers collected in mBackgroundClick. A caller could hook MouseClick on the button from outside, but it would then have to track the face itself.

For that check I use lblMore.Visible. The background is meant to stand in for the more label, so it should answer exactly when the label could be clicked. Testing the loading picture would probably give the same answer once one of the two show methods has run, but the label is the more direct question. The loading label and picture get no click hook at all, so they stay inert.

Take a margin click at point (4, 4), outside the label, with the more face up. Under the present lines the control raises MouseClick, nobody in the class is subscribed, and the handler runs zero times. With true passed at registration, CloudMoreButton_MouseClick sees lblMore.Visible as true and the handler runs once. With the loading face up, the same click finds lblMore.Visible false and the count stays at zero. With the one-argument call mBackgroundClick is null, so the margin click is dropped as before, while a label click runs the handler once in every variant.

The sender needs a decision. A label click reports lblMore as sender, with coordinates relative to the label. For a background click I pass on the sender and arguments as they arrive, so the sender is the button and the coordinates are relative to the button. Rewriting the sender to lblMore would pair it with a position measured from a different origin. Passing null as the handler stays harmless, because adding null to an event or delegate changes nothing and the invocation is guarded. Mouse buttons are not filtered, which matches how the label subscription treats them.

The header and the comment in setClickListener both describe label-only clicks, so they need to say what now holds. A test should pin down four things: a label click fires once with either form, a margin click fires only when asked for, a margin click during loading never fires, and two listeners registered with different choices do not affect each other.

@@ -2,7 +2,8 @@
  * Green "more" button with two faces: the more label, or a loading label with a picture, switched
  * by showMoreButton and showLoading. Mouse enter, leave, down and up events on the button and its
  * children all feed updateState, so hover and press colors apply wherever the pointer is. Clicks
- * reach a caller only through the more label, via setClickListener.
+ * reach a caller through the more label, via setClickListener; a caller can also ask for clicks on
+ * the background around the label. The loading face never raises a click.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
             Color.FromArgb(0x43, 0xD2, 0x68),
             Color.FromArgb(0x20, 0xB9, 0x47)};
 
+        /// <summary>
+        /// Handlers that also want clicks on the background; null when no caller asked for them.
+        /// </summary>
+        MouseEventHandler mBackgroundClick = null;
+
         public CloudMoreButton()
         {
             InitializeComponent();
@@ -50,9 +56,21 @@
             lblLoading.MouseUp += new MouseEventHandler(CloudMoreButton_MouseUp);
             lblMore.MouseUp += new MouseEventHandler(CloudMoreButton_MouseUp);
             picLoading.MouseUp += new MouseEventHandler(CloudMoreButton_MouseUp);
+
+            // Children keep their own clicks, so this one comes from the background only.
+            MouseClick += new MouseEventHandler(CloudMoreButton_MouseClick);
         }
 
         #region event implement
+
+        private void CloudMoreButton_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The background stands in for the more label, so it is dead while the label is hidden.
+            if (lblMore.Visible && mBackgroundClick != null)
+            {
+                mBackgroundClick(sender, e);
+            }
+        }
 
         private void CloudMoreButton_MouseUp(object sender, MouseEventArgs e)
         {
@@ -94,9 +112,24 @@
 
         public void setClickListener(MouseEventHandler handler)
         {
-            // Only the more label raises the click, so clicks on the background or the loading
-            // face do nothing.
+            // Only the more label raises the click for this handler, so clicks on the background
+            // or the loading face do nothing.
+            setClickListener(handler, false);
+        }
+
+        /// <summary>
+        /// Adds a click handler for the more label and, if asked, for the background around it.
+        /// The sender is the control that was clicked: the label or this button.
+        /// </summary>
+        /// <param name="handler">called once per click, never for the loading face</param>
+        /// <param name="wholeButton">true to count clicks on the background too</param>
+        public void setClickListener(MouseEventHandler handler, bool wholeButton)
+        {
             lblMore.MouseClick += handler;
+            if (wholeButton)
+            {
+                mBackgroundClick += handler;
+            }
         }
 
         #endregion
